The context-menu service logs in once and then reuses the same JWT for every later request. When that token expires, every call starts getting 401 answers. Lookups then return null, 0 or false, and actions quietly stop running, until the host happens to call GetToken or GetConnectionString again. Calls should recover by themselves. After a login has succeeded, a 401 on any later request should fetch a fresh token with the same credentials and repeat that request once. Callers, and threads that hit the expiry together, should not have to handle this.

Every public call in ContextMenuService follows the same pattern. It builds an HttpRequestMessage with CallApi, sends it on the shared client, and branches on IsSuccessStatusCode. CallApi copies the static JWTToken into the Bearer header when the request is built. Within this class, the only thing that changes JWTToken is a successful GetToken. So once the server stops accepting that token, each request comes back 401. Each method then logs a warning with the status and reason phrase and returns its failure value. Nothing in the class reacts to the 401 itself. The host would have to notice and log in again, but it can't, because failure looks the same as a genuine false or a missing row.

I want the renewal handled where requests are sent, not in every method's else branch. The send-and-check code appears ten times, and a per-method fix would put the same retry logic into each catch-free success path. One private helper that takes a function building the request, sends it, and handles a 401 keeps the ten methods almost unchanged. Each one swaps its CallApi-then-SendAsync pair for a single call to the helper. Their status checks, warnings and return values stay as they are.

The helper has to take a builder, not a finished request. An HttpRequestMessage cannot be sent a second time, and the retry also needs the new token in its header, which CallApi only reads at build time. Passing a lambda such as `() => CallApi("Get", ...)` solves both problems. UpdateProcessBatchDetail is the one method that attaches a body, so its lambda creates the request and a fresh StringContent from objProcessLog on every call.

Renewal needs credentials, and today the class keeps none. GetToken takes a LoginModel and forgets it. I plan to remember the model in a private static field, but only when the login actually yields a non-null token. A model that was rejected should not be replayed on every 401. If the body deserialises to null, JWTToken becomes null and the method returns null as it does now, and the stored model stays unchanged. Before the first successful login the field is null. In that case the helper simply returns the 401 response, and behaviour is exactly what it is today.

GetToken itself must keep sending directly on the client and not go through the helper. Otherwise a 401 from the login endpoint would trigger another login, which could 401 again. I'll add that point to the comment next to its send. The helper calls GetToken, which already catches every exception and logs its own warning or error. So a failed renewal needs no extra logging. The helper just hands back the original 401 response, and the caller's else branch logs it as before.

Concurrency matters because all state is static and the process likely runs several context-menu actions at once. If three threads hit an expired token together, I don't want three logins. The helper records the token that actually went out by reading the Parameter of the request's Authorization header. CallApi always sets that header, so reading it never fails. After a 401 the helper takes a lock. If JWTToken still equals the token that was sent, it logs in. If another thread has already replaced JWTToken, it skips the login and just rebuilds and resends. The login runs inside the lock, so the others wait and then pick up the new token.

I considered retrying on any failure status, or more than once. A 403 or a 500 is not fixed by a new token, and repeating those would only double the load and the delay. So only HttpStatusCode.Unauthorized triggers renewal, and there is exactly one repeat. If the repeat also fails, that second response goes to the caller, and its status is what gets logged. The first response is disposed before the repeat, since nobody reads it.

Take an example with an expired token and GetContextMenuID("Approve", 2). Today the GET to api/ContextMenu/GetContextMenuID/Approve/2 returns 401. The warning records "Unauthorized,Unauthorized" and the method returns 0. With the helper, the 401 leads to GetToken with the stored model. JWTToken gets the new value, and the request is rebuilt with that Bearer and sent again. If the server now answers with a body of 42, Convert.ToInt32 gives 42, and no warning is logged.

Now take GetProcessStatus(7, out userName) on a fresh process where no login has ever succeeded. Today the 401 leads to a warning, false, and an empty userName. With the helper the stored model is null, so the 401 is returned untouched, and the result is still false with an empty userName. The same holds for every method when the renewal login itself fails.

GetConnectionString needs care because it logs in explicitly before its request. If that explicit login succeeds, the stored model becomes the new one, and nothing else changes. If it fails, the request goes out with the previous token, as the comment already says. With renewal, a 401 on that request now triggers one login with the credentials that last succeeded, and those may differ from the ones the caller just passed. I'll rewrite that comment to say so. The comment also claims CallApi reads the token "on the next line", which stops being literally true once the build moves into the lambda.

Repeating a request is only safe if the first attempt had no effect. That matters most for PerformAction, both overloads, and for UpdateContextMenu and UpdateProcessBatchDetail, which change server state. A 401 is probably produced by the API's authentication layer before any controller code runs. So the retried request is the first one that actually executes. That is the reason the trigger is limited to 401 and not widened to other statuses.

Exception paths keep their shape. The lambdas still call ActionName.Trim(), Action.Trim() and ProcName.Trim(). A null argument therefore still throws NullReferenceException, now from inside the helper. That is still inside each method's try, so it lands in the same catch and returns the same null, 0 or false. Network failures and timeouts on either attempt also surface as exceptions in the same place. I'll adjust the GetContextMenuID comment about timeouts to say it covers the repeat too.

Supporting pieces: a using for System.Net to get HttpStatusCode, the two new private static fields (the remembered model and the lock object), and a sentence in the header comment. The header currently says GetToken must succeed before other calls. That remains true, but it should now add that later expiry is handled. The JWTToken doc still holds, because renewal goes through GetToken. The CallApi comment about the token being read at build time also still holds. No public signature changes, GetProcessBatch_Id stays an instance method, and the request URLs and bodies are the same as before.

Tests should pin down several cases using a stub handler that answers 401 once and then 200. The call should return the success value, and exactly two logins should reach api/Account/UserLogin, counting the initial one. With no prior login, the stub should see one request and the method should return its failure value. With a login stub that fails on renewal, the original 401 should reach the caller. Two concurrent calls that both receive 401 should cause only one renewal login. For UpdateProcessBatchDetail, the repeated POST should carry the same JSON body as the first.

@@ -3,7 +3,10 @@
  * CallApi, sends it through one shared HttpClient, and turns the response body into a string, int,
  * bool or DataTable. ApiUrl must be set first, and GetToken (or GetConnectionString, which calls
  * it) must succeed before the other calls, because it stores the JWT in the static JWTToken that
- * CallApi puts into every Authorization header. On a non-success status or any exception, each
+ * CallApi puts into every Authorization header. Once a login has succeeded, a 401 answer to any
+ * later call logs in again with the stored credentials and repeats the request once, so an
+ * expired token does not fail every call until the host logs in again. On a non-success status
+ * or any exception, each
  * method except CallApi logs a warning or error on a background task and returns null, 0 or false
  * instead of throwing.
  */
@@ -15,6 +18,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -53,6 +57,17 @@
         /// handing it to the logger.
         /// </summary>
         private static LoggerModel objLogModel = null;
+
+        /// <summary>
+        /// Login model of the last GetToken call that returned a token. A 401 answer to a later
+        /// call reuses it to fetch a new token; null until GetToken first succeeds.
+        /// </summary>
+        private static LoginModel lastSuccessfulLogin = null;
+
+        /// <summary>
+        /// Serialises token renewal so that threads receiving 401 together log in only once.
+        /// </summary>
+        private static readonly object tokenRenewalLock = new object();
         #endregion
         #region User Token Security Mechanism
         /// <summary>
@@ -76,7 +91,8 @@
                                                     Encoding.UTF8,
                                                     "application/json");
                 // Blocks the calling thread until the response arrives; every call in this class
-                // uses the same GetAwaiter().GetResult() pattern.
+                // uses the same GetAwaiter().GetResult() pattern. The login is sent directly and
+                // not through the token renewal, so a 401 here cannot start another login.
                 HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
                 if (response.IsSuccessStatusCode)
                 {
@@ -86,6 +102,12 @@
                     // The body must be a quoted JSON string: a body of "abc" in quotes yields abc.
                     // A body the deserializer rejects ends in the catch and returns null.
                     JWTToken = JsonConvert.DeserializeObject<string>(s);
+                    // A login that yields a token is remembered, so a later 401 can be answered by
+                    // logging in again with the same model instead of failing every call.
+                    if (JWTToken != null)
+                    {
+                        lastSuccessfulLogin = loginModel;
+                    }
                     return JWTToken;
                 }
                 else
@@ -131,8 +153,7 @@
                 // ActionName and ActionType become path segments. ActionName is trimmed but not
                 // escaped, and a null ActionName throws here and takes the catch path. Example: "
                 // Approve " and 2 give .../GetStoredProcedureNameByContextMenuID/Approve/2.
-                var request = CallApi("Get", "api/ContextMenu/GetStoredProcedureNameByContextMenuID/" + ActionName.Trim() + "/" + ActionType.ToString());
-                HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
+                HttpResponseMessage response = SendWithTokenRenewal(() => CallApi("Get", "api/ContextMenu/GetStoredProcedureNameByContextMenuID/" + ActionName.Trim() + "/" + ActionType.ToString()));
                 if (response.IsSuccessStatusCode)
                 {
                     string s = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -180,10 +201,9 @@
             {
                 // Same path layout as the procedure-name lookup: the trimmed action name, then the
                 // type number.
-                var request = CallApi("Get", "api/ContextMenu/GetContextMenuID/" + ActionName.Trim() + "/" + ActionType.ToString());
                 // A timeout or connection failure surfaces as an exception here and takes the
-                // catch path.
-                HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
+                // catch path, on the first attempt and on a repeat after token renewal alike.
+                HttpResponseMessage response = SendWithTokenRenewal(() => CallApi("Get", "api/ContextMenu/GetContextMenuID/" + ActionName.Trim() + "/" + ActionType.ToString()));
                 if (response.IsSuccessStatusCode)
                 {
                     string s = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -230,8 +250,7 @@
                 // Unlike the two lookups above, the values go into the query string. ActionName
                 // comes last and is trimmed but not URL-encoded, and a null Action throws and
                 // returns null.
-                var request = CallApi("Get", "api/ContextMenu/PerformAction?ID=" + ID.ToString() + "&ProcessBatch_ID=" + processBatch_Id.ToString() + "&ActionName=" + Action.Trim());
-                HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
+                HttpResponseMessage response = SendWithTokenRenewal(() => CallApi("Get", "api/ContextMenu/PerformAction?ID=" + ID.ToString() + "&ProcessBatch_ID=" + processBatch_Id.ToString() + "&ActionName=" + Action.Trim()));
                 if (response.IsSuccessStatusCode)
                 {
                     string s = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -273,8 +292,7 @@
             try
             {
                 // The user ID and the record ID go into the query string of a GET request.
-                var request = CallApi("Get", "api/ContextMenu/UpdateContextMenu?CurrentUserID=" + CurrentUserID.ToString() + "&id=" + ID.ToString());
-                HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
+                HttpResponseMessage response = SendWithTokenRenewal(() => CallApi("Get", "api/ContextMenu/UpdateContextMenu?CurrentUserID=" + CurrentUserID.ToString() + "&id=" + ID.ToString()));
                 if (response.IsSuccessStatusCode)
                 {
                     string s = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -325,8 +343,7 @@
             {
                 // Each number is converted with ToString and appended in a fixed order; only
                 // Action is trimmed, and a null Action throws into the catch.
-                var request = CallApi("Get", "api/ContextMenu/PerformActionClassID?ActionName=" + Action.Trim() + "&ObjectID=" + ObjectID.ToString() + "&ObjectType=" + ObjectType.ToString() + "&ObjecyVer=" + ObjecyVer.ToString() + "&ID=" + ID.ToString() + "&ClassID=" + ClassID.ToString() + "&processBatch_Id=" + processBatch_Id.ToString());
-                HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
+                HttpResponseMessage response = SendWithTokenRenewal(() => CallApi("Get", "api/ContextMenu/PerformActionClassID?ActionName=" + Action.Trim() + "&ObjectID=" + ObjectID.ToString() + "&ObjectType=" + ObjectType.ToString() + "&ObjecyVer=" + ObjecyVer.ToString() + "&ID=" + ID.ToString() + "&ClassID=" + ClassID.ToString() + "&processBatch_Id=" + processBatch_Id.ToString()));
                 if (response.IsSuccessStatusCode)
                 {
                     string s = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -369,8 +386,7 @@
             {
                 // ProcName is trimmed and sent as ProcedureName; a null ProcName throws and the
                 // method returns null.
-                var request = CallApi("Get", "api/ContextMenu/GetContextMenu?ProcedureName=" + ProcName.Trim());
-                HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
+                HttpResponseMessage response = SendWithTokenRenewal(() => CallApi("Get", "api/ContextMenu/GetContextMenu?ProcedureName=" + ProcName.Trim()));
                 if (response.IsSuccessStatusCode)
                 {
                     string s = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -415,8 +431,7 @@
             VaultApplication objLog = new VaultApplication();
             try
             {
-                var request = CallApi("Get", "api/ContextMenu/GetProcessStatus?ID=" + ID.ToString());
-                HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
+                HttpResponseMessage response = SendWithTokenRenewal(() => CallApi("Get", "api/ContextMenu/GetProcessStatus?ID=" + ID.ToString()));
                 if (response.IsSuccessStatusCode)
                 {
                     string s = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -450,6 +465,52 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Sends the request made by buildRequest. When the API answers 401 Unauthorized and a
+        /// login has succeeded before, the stored login model is used to fetch a new token and a
+        /// freshly built request is sent once more. buildRequest must create a new message on each
+        /// call, because an HttpRequestMessage cannot be sent twice and the new token is only read
+        /// when CallApi builds the request.
+        /// </summary>
+        /// <param name="buildRequest"></param>
+        /// <returns></returns>
+        private static HttpResponseMessage SendWithTokenRenewal(Func<HttpRequestMessage> buildRequest)
+        {
+            var request = buildRequest();
+            // The token that actually went out, so a renewal made meanwhile by another thread can
+            // be reused instead of logging in again.
+            string tokenSent = request.Headers.Authorization.Parameter;
+            HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            LoginModel login = lastSuccessfulLogin;
+            if (login == null)
+            {
+                // No login has succeeded yet, so there is nothing to renew with.
+                return response;
+            }
+
+            lock (tokenRenewalLock)
+            {
+                if (JWTToken == tokenSent)
+                {
+                    if (GetToken(login) == null)
+                    {
+                        // GetToken has already logged why the login failed; the caller handles
+                        // the original 401 as before.
+                        return response;
+                    }
+                }
+            }
+
+            // Only one repeat: if the new token is refused as well, that answer goes to the caller.
+            response.Dispose();
+            return client.SendAsync(buildRequest()).GetAwaiter().GetResult();
+        }
+
         /// <summary>
         /// Calling api method
         /// </summary>
@@ -485,15 +546,14 @@
             try
             {
                 // The returned token is not passed on. The call matters because GetToken stores
-                // the token in JWTToken, which CallApi reads on the next line. If login fails, the
-                // request below goes out with the previous token, or none.
+                // the token in JWTToken, which CallApi reads when the request below is built. If
+                // login fails, the request goes out with the previous token, or none; a 401 answer
+                // then leads to one more login with the model that last succeeded, if any.
                 var token = GetToken(login);
-
-                var request = CallApi("Get", "api/ContextMenu/GetConnectionString");
 
                 // Like the other calls, this blocks until the response arrives, and any network
                 // failure lands in the catch.
-                HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
+                HttpResponseMessage response = SendWithTokenRenewal(() => CallApi("Get", "api/ContextMenu/GetConnectionString"));
                 if (response.IsSuccessStatusCode)
                 {
                     string s = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -536,9 +596,7 @@
             // object even though only static members are used; 0 marks failure.
             try
             {
-                var request = CallApi("Get", "api/ContextMenu/GetProcessBatch_Id");
-
-                HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
+                HttpResponseMessage response = SendWithTokenRenewal(() => CallApi("Get", "api/ContextMenu/GetProcessBatch_Id"));
                 if (response.IsSuccessStatusCode)
                 {
                     string s = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -578,12 +636,16 @@
             VaultApplication objLog = new VaultApplication();
             try
             {
-                // "POST" is not the exact string "Get", so CallApi builds a POST request.
-                var request = CallApi("POST", "api/ContextMenu/UpdateProcessBatchDetail");
-                // The whole ProcessBatchDetailLog, including ConnectionString and StartTime,
-                // becomes the JSON body, with property names as declared.
-                request.Content = new StringContent(JsonConvert.SerializeObject(objProcessLog), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
+                HttpResponseMessage response = SendWithTokenRenewal(() =>
+                {
+                    // "POST" is not the exact string "Get", so CallApi builds a POST request.
+                    var request = CallApi("POST", "api/ContextMenu/UpdateProcessBatchDetail");
+                    // The whole ProcessBatchDetailLog, including ConnectionString and StartTime,
+                    // becomes the JSON body, with property names as declared. The body is rebuilt
+                    // for a repeat after token renewal, since content cannot be sent twice.
+                    request.Content = new StringContent(JsonConvert.SerializeObject(objProcessLog), Encoding.UTF8, "application/json");
+                    return request;
+                });
                 if (response.IsSuccessStatusCode)
                 {
                     string s = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
